The code that decides whether a paragraph gets w:right and w:between is hard to follow. The same walk over the node list is spelled out seven times, each with its own navigator and flag, and the visible-border test walks the list once for existence and again for value. The actual rules, a handful of short conditions, are buried in loop bookkeeping, so a slip in one copy would be easy to miss. Rewrite that decision logic so each rule reads as a single statement. The generated document must stay exactly as it is now, for every combination of inputs.

WriteRightAndBetweenBorders answers a few small questions about a list of navigators. Does any node carry attribute 241 with the value none? Does any node carry attribute 394 with the value false? Does any node carry attribute 240, or failing that 238, with a value other than none? Everything else in the decision is combining those answers with allSides and borderStr.

The present code does not look like that. Every question is an open-coded for loop that syncs a navigator, moves to an attribute, compares the value, sets a flag and breaks. There are seven such loops, and seven navigator locals declared at the top of the method to serve them. The names differ only slightly, such as joinNav and joinCheckNav, or firstBorderNav and firstBorderValueNav, so I have to compare the loops character by character to see which ones ask the same thing.

Two of them do ask exactly the same thing. The joinDisabled loop under allSides equal to true and the one under allSides equal to false both look for attribute 394 in namespace 8 with the value false. If someone adjusts one and forgets the other, w:between follows different rules in the two modes and nothing in the code points it out.

The visible-border part is the heaviest. For attribute 240 it first walks the list to learn whether any node has the attribute, then walks it again to learn whether any occurrence differs from none. If the result is still negative, it does the same pair of walks for 238. The existence walk contributes nothing: the value walk already requires MoveToAttribute to succeed, so when no node has the attribute it finds no match and leaves hasVisibleBorder false, which is what skipping it does.

So there are really only two kinds of question: some node has the attribute and its value equals a given string, or some node has the attribute and its value differs from a given string. I write one private helper for each, AnyNodeAttributeEquals and AnyNodeAttributeDiffers, and let the method state its rules through them. The node list, the two name indexes and the compared string are the only things that vary between the loops, so those become the parameters.

I consider a single helper with a flag for the direction of the comparison, but a bare true or false at the call site would bring back some of the guesswork I want to remove. A delegate for the comparison, or a LINQ Any over the list, would also work, but the navigator reuse through SyncToNavigator then becomes awkward, and nothing in these loops uses that style. Two plain loops keep the same mechanics and read clearly where they are called.

The second helper needs its missing-attribute behaviour stated precisely. A node without the attribute must not count as differing from none; it has to be ignored. That is how the present condition works, because the value comparison sits behind a successful MoveToAttribute, and I keep that order inside the helper. I also say so in its summary, since the name alone could be read the other way.

Take a list of two nodes with allSides equal to false, where the first node has 394 as false and 240 as none, and the second has 240 as 0.05cm solid #000000. Today joinDisabled becomes true, the existence walk stops at the first node, the value walk passes over none and matches on the second node, and w:between is started. With the helpers, the 394 check returns true at the first node, the 240 check returns true at the second, the 238 check is not evaluated, and w:between is started just the same. The visible-border test makes two attribute lookups instead of three.

Now take two nodes where 394 is false on the first, 240 is missing from both, and 238 is none on the first and missing from the second. Today the 240 existence walk finds nothing, the 238 existence walk stops at the first node, its value walk finds nothing other than none, and no w:between is written from this block. In the new form the 240 check returns false, the 238 check returns false, and the outcome is again no element. The case where 240 is none everywhere but 238 holds a real border also stays positive, because the || falls through to 238 exactly where the present code tests !hasVisibleBorder.

An empty list needs no special treatment. Every present loop leaves its flag false when Count is zero, and both helpers return false after a loop that never runs. So w:right is not started, and the false branch still reaches its early return.

SyncToNavigator matters more than it may seem. MoveToAttribute moves the navigator it is called on, and the caller passes the same list on to WriteBorderSideAttributes and WriteBetweenBorderAttributes, so the entries must not be left sitting on an attribute. The helpers therefore keep syncing into a navigator of their own and moving only that one. Each call starts with a fresh default navigator, as each loop does today, and reuses it between nodes.

I keep rightIsNone, joinDisabled and hasVisibleBorder as named booleans instead of folding the calls into the if conditions. The name indexes say nothing by themselves, and the comment before the true branch refers to joinDisabled, so the names carry meaning that a bare call with 394 and 8 would lose. The comment about existence being checked before value no longer describes anything, so a shorter one takes its place, explaining that an absent attribute and one that is always none are both treated as no border.

I leave the conditions themselves alone. Writing w:right when some node says none may invite a second look, but changing it would change documents, and this work is about legibility only. The two places that start w:between also stay separate: they sit under different allSides values, and merging them would move element-writing code about without making the conditions any clearer. The method keeps its signature, so the existing call that passes context, node and allSides compiles and behaves as before. The additions are private static methods, so code that only takes the type through typeof is probably indifferent to them, too.

A test should pin the conversion output, not the helpers. The useful cases are allSides true with and without a false 394, and allSides false with 240 visible on a later node only, with 240 none everywhere and 238 visible, with both none, and with both missing. For each, the presence or absence of w:between should be checked, together with one case for w:right when 241 is none and one when it is absent. Those same assertions should hold before and after the rewrite, which is the property that matters here.

@@ -143,25 +143,11 @@
     /// one node in the list matches, and the scan stops at the first match.
     /// </summary>
     private static void WriteRightAndBetweenBorders(XmlQueryRuntime runtime, XPathNavigator borderStr, IList<XPathNavigator> node, XPathNavigator allSides) {
-        XPathNavigator rightNav = default(XPathNavigator);
-        XPathNavigator joinNav = default(XPathNavigator);
-        XPathNavigator joinCheckNav = default(XPathNavigator);
-        XPathNavigator firstBorderNav = default(XPathNavigator);
-        XPathNavigator firstBorderValueNav = default(XPathNavigator);
-        XPathNavigator secondBorderNav = default(XPathNavigator);
-        XPathNavigator secondBorderValueNav = default(XPathNavigator);
         XmlQueryOutput output = runtime.Output;
 
         // w:right is written only when some node has this attribute with the exact value none;
         // WriteBorderSideAttributes fills in its attributes for the right side.
-        bool rightIsNone = false;
-        for (int i = 0; i < node.Count; i++) {
-            rightNav = SyncToNavigator(rightNav, node[i]);
-            if (rightNav.MoveToAttribute(runtime.GetAtomizedName(241), runtime.GetAtomizedName(110)) && string.Equals(rightNav.Value, "none")) {
-                rightIsNone = true;
-                break;
-            }
-        }
+        bool rightIsNone = AnyNodeAttributeEquals(runtime, node, 241, 110, "none");
         if (rightIsNone) {
             // Each emitted element redeclares the r, a, o, wp, w10 and v prefixes, so those
             // prefixes are in scope for whatever the helper writes inside it.
@@ -180,14 +166,7 @@
         // with a specific qualified name and some node carrying the attribute checked into
         // joinDisabled with the value false.
         if (string.Equals(allSides.Value, "true") && borderStr.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(borderStr, 104, 8)) {
-            bool joinDisabled = false;
-            for (int i = 0; i < node.Count; i++) {
-                joinNav = SyncToNavigator(joinNav, node[i]);
-                if (joinNav.MoveToAttribute(runtime.GetAtomizedName(394), runtime.GetAtomizedName(8)) && string.Equals(joinNav.Value, "false")) {
-                    joinDisabled = true;
-                    break;
-                }
-            }
+            bool joinDisabled = AnyNodeAttributeEquals(runtime, node, 394, 8, "false");
             if (joinDisabled) {
                 output.WriteStartElement("w", "between", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                 output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -205,58 +184,15 @@
         // border. Any other allSides value, such as an empty string, writes no w:between from this
         // block.
         if (string.Equals(allSides.Value, "false")) {
-            bool joinDisabled = false;
-            for (int i = 0; i < node.Count; i++) {
-                joinCheckNav = SyncToNavigator(joinCheckNav, node[i]);
-                if (joinCheckNav.MoveToAttribute(runtime.GetAtomizedName(394), runtime.GetAtomizedName(8)) && string.Equals(joinCheckNav.Value, "false")) {
-                    joinDisabled = true;
-                    break;
-                }
-            }
+            bool joinDisabled = AnyNodeAttributeEquals(runtime, node, 394, 8, "false");
             if (!joinDisabled) {
                 return;
             }
 
-            bool hasVisibleBorder = false;
-            bool hasFirstBorder = false;
-            for (int i = 0; i < node.Count; i++) {
-                firstBorderNav = SyncToNavigator(firstBorderNav, node[i]);
-                if (firstBorderNav.MoveToAttribute(runtime.GetAtomizedName(240), runtime.GetAtomizedName(110))) {
-                    hasFirstBorder = true;
-                    break;
-                }
-            }
-            // Existence is checked before value, so hasVisibleBorder stays false both when the
-            // first attribute is absent everywhere and when every occurrence is none; in either
-            // case the second attribute is tried the same way.
-            if (hasFirstBorder) {
-                for (int i = 0; i < node.Count; i++) {
-                    firstBorderValueNav = SyncToNavigator(firstBorderValueNav, node[i]);
-                    if (firstBorderValueNav.MoveToAttribute(runtime.GetAtomizedName(240), runtime.GetAtomizedName(110)) && !string.Equals(firstBorderValueNav.Value, "none")) {
-                        hasVisibleBorder = true;
-                        break;
-                    }
-                }
-            }
-            if (!hasVisibleBorder) {
-                bool hasSecondBorder = false;
-                for (int i = 0; i < node.Count; i++) {
-                    secondBorderNav = SyncToNavigator(secondBorderNav, node[i]);
-                    if (secondBorderNav.MoveToAttribute(runtime.GetAtomizedName(238), runtime.GetAtomizedName(110))) {
-                        hasSecondBorder = true;
-                        break;
-                    }
-                }
-                if (hasSecondBorder) {
-                    for (int i = 0; i < node.Count; i++) {
-                        secondBorderValueNav = SyncToNavigator(secondBorderValueNav, node[i]);
-                        if (secondBorderValueNav.MoveToAttribute(runtime.GetAtomizedName(238), runtime.GetAtomizedName(110)) && !string.Equals(secondBorderValueNav.Value, "none")) {
-                            hasVisibleBorder = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // An attribute that is absent everywhere and one whose every occurrence is none both
+            // count as no border; in either case the second attribute is tried the same way.
+            bool hasVisibleBorder = AnyNodeAttributeDiffers(runtime, node, 240, 110, "none")
+                    || AnyNodeAttributeDiffers(runtime, node, 238, 110, "none");
             if (hasVisibleBorder) {
                 output.WriteStartElement("w", "between", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                 output.WriteNamespaceDeclaration("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
@@ -269,6 +205,36 @@
                 output.WriteEndElement();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true if some node carries the attribute, given by its atomized name indexes, with
+    /// exactly this value. The nodes themselves are not moved.
+    /// </summary>
+    private static bool AnyNodeAttributeEquals(XmlQueryRuntime runtime, IList<XPathNavigator> node, int localName, int namespaceUri, string value) {
+        XPathNavigator attributeNav = default(XPathNavigator);
+        for (int i = 0; i < node.Count; i++) {
+            attributeNav = SyncToNavigator(attributeNav, node[i]);
+            if (attributeNav.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(namespaceUri)) && string.Equals(attributeNav.Value, value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if some node carries the attribute with any other value. A node without the
+    /// attribute is ignored and does not count as different.
+    /// </summary>
+    private static bool AnyNodeAttributeDiffers(XmlQueryRuntime runtime, IList<XPathNavigator> node, int localName, int namespaceUri, string value) {
+        XPathNavigator attributeNav = default(XPathNavigator);
+        for (int i = 0; i < node.Count; i++) {
+            attributeNav = SyncToNavigator(attributeNav, node[i]);
+            if (attributeNav.MoveToAttribute(runtime.GetAtomizedName(localName), runtime.GetAtomizedName(namespaceUri)) && !string.Equals(attributeNav.Value, value)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
